A sync pass hands over its folder changes in an order that ignores the tree. Ancestors that have to be filled in always come after the folders that needed them, so a nested folder is listed before its own parent. Deleted folders are listed in whatever order they arrive, so a parent can precede its children. Whoever applies these lists has to cope with orphans. We want current folders listed with every parent ahead of its children, and deleted folders with children ahead of their parents. The set of folders and the parent each one is given must stay as they are.

The need comes from how the list of current folders is assembled. CreatePlaceholderParentFolders puts every received folder into a dictionary first, then walks each folder's Parents and adds whatever is missing, and finally returns folders.Values. In practice a dictionary that only ever grows enumerates in insertion order. So received folders come out first, in feed order, and every placeholder comes out behind them. The ancestors are there, but they stand in the wrong place.

A small example shows it. Take project root R and a feed with one folder C whose ParentUrn is B and whose Parents are [A, B]. The present code inserts C, then A with parent R, then B with parent A. The list is C, A, B, so C precedes both of its ancestors. This is no rare accident: a placeholder only exists because some received folder sits beneath it, and that folder is already in the dictionary by then.

Received folders alone can be out of order too. If the feed yields B with ParentUrn A and then A with ParentUrn R, the list is B, A. Deletions have the mirror problem: syncDeletedFolders is turned into ids in arrival order, so a deleted A can stand ahead of a deleted folder beneath it. Whatever applies these lists probably copes today by tolerating a parent that is missing for a while, but an interruption halfway would leave folders without their parents. I still have to check how the publishing side treats order.

The simplest idea is to insert placeholders ahead of the received folders. That repairs the first example and does nothing for the second, and two placeholders from different branches would still need care. Reversing the list fails as well, since C, A, B becomes B, A, C. What I need is each folder's position in the tree, so I work out a depth per folder and sort on it. LINQ's OrderBy and OrderByDescending are both stable, so folders on the same level keep the relative order they have now.

Depth has to come from the same parent that a folder is published under, otherwise the order and the data could disagree. At present that parent is settled in two places: placeholders get theirs from the weak table _folderResponseToParentUrn, and everything else falls through GetParentUrn to ParentUrn. I would rather carry the folder response and its parent urn together in one small FolderNode. Then the value used for sorting and the value passed to CreateRemoteFolder start from the same object.

Once nodes carry the parent, the weak table has no purpose. It exists only to pass a value from CreatePlaceholderParentFolders to GetParentUrn through instance state, keyed by response identity. With the field and GetParentUrn gone, the building step can be static, and the System.Runtime.CompilerServices import goes with them. The opening comment of the file describes that table, so it has to describe the ordering instead.

The links live in a private FolderHierarchy, a map from urn to parent urn with two orderings on top. Received folders record their own ParentUrn first, and links found while walking Parents only fill gaps. That precedence matters because a received folder is published under its own ParentUrn, even if another folder's Parents tells a different story. For a placeholder, the first walk that meets it supplies both the node and the link, which matches today's rule that the first parent found wins.

Depth is the number of links followed upward before an unknown urn is reached. In the first example the links are C to B, B to A and A to R, and R has no link. A gets 1, B gets 2 and C gets 3, so the list becomes A, B, C. In the second example A gets 1 and B gets 2, giving A, B. A received folder whose parent is entirely unknown also gets 1, which is harmless because there is nothing in the list it should follow.

Bad data must not hang a pass. A folder that names itself as its parent records no link. The case is plausible: if Parents ever began with the root itself, the walk would pair R with R. The node still carries that parent, as it would now, but the depth calculation ignores it. Longer loops are bounded by the number of recorded links: a genuine chain can never be longer than that, so the bound cuts nothing real, while members of a loop all reach the same depth and stay in arrival order.

Deleted folders use the same map, sorted the other way. Here I also want the Parents walk, because the feed may report A and C as deleted without mentioning B between them. With C's ParentUrn alone the trail stops at B, and C ties with A. With Parents [A, B] the links reach A, so C gets 3 and A gets 1, and a deletion list that arrives as A, C leaves as C, A. The ancestors only contribute links and never become deletions themselves.

The two sides differ in how they treat repeats, and I keep that difference. Current folders still go through ToDictionary, which throws on a repeated urn just as it does today. Deleted folders currently pass a repeated urn straight through, so they are held in a list and a repeat is still emitted twice. Merging both into one dictionary would be tidier, but it would make deletions fail or vanish in a case that works now.

The existing condition that skips a received folder without Parents or without a Path stays, since it decides which placeholders get created and that set must not move. For deletions I only require Parents to be present, because nothing is created from the walk. The early return for an empty input inside the building method becomes unnecessary: the caller already checks Any, and an empty dictionary simply yields nothing.

One limit is worth stating. OfType still drops folders for which the factory gives null or a different type, so a parent can be absent altogether while its child is present. The ordering promise covers folders that are actually listed, and changing which ones are listed is a separate decision. The cost is modest: one dictionary lookup per level for each folder, plus the sort.

Tests should pin the list C alone with Parents [A, B] producing A, B, C with parents R, A and B, and the received pair B, A producing A, B. For deletions, A then C with Parents [A, B] should give C, A and no id for B. I would add siblings on one level that keep feed order, a repeated deletion that appears twice, and two folders naming each other as parent, where the pass must finish and return both.

@@ -4,15 +4,14 @@
  * starts from the stored pair of sync tokens and asks for sync statuses. Unless an overwrite is
  * signalled, it downloads folder and document changes concurrently, builds lists of current and
  * deleted items, advances the tokens and publishes. Ancestor folders that the feed did not return
- * are added as placeholders, and their parent urns are kept in a weak table that GetParentUrn
- * reads later. When view download is enabled, folder permissions are fetched after publishing and
- * handed to a permissions consumer.
+ * are added as placeholders. Current folders are listed with every parent ahead of its children,
+ * deleted folders with children ahead of their parents. When view download is enabled, folder
+ * permissions are fetched after publishing and handed to a permissions consumer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Common.IO;
@@ -46,11 +45,6 @@
         private string _projectId = default!;
 
         /// <summary>
-        /// Keys are response instances rather than urns, so entries go away with the response
-        /// objects. ConditionalWeakTable.Add throws if the key is already present.
-        /// </summary>
-        private readonly ConditionalWeakTable<IFolderResponse, string> _folderResponseToParentUrn = new ConditionalWeakTable<IFolderResponse, string>();
-        /// <summary>
         /// Stays null until a pass publishes successfully; while null, both tokens read as empty
         /// and the pass falls back to default statuses.
         /// </summary>
@@ -101,17 +95,26 @@
             return responses;
         }
 
-        private IEnumerable<IFolderResponse> CreatePlaceholderParentFolders(
+        /// <summary>
+        /// Returns the received folders plus a placeholder for every ancestor the feed left out.
+        /// Each node carries the parent urn it is published under, and every parent comes ahead
+        /// of its children.
+        /// </summary>
+        private static IEnumerable<FolderNode> BuildFolderNodes(
             IEnumerable<IFolderResponse> syncFoldersReceived, string projectRoot)
         {
-            // An empty input is returned as is, so no placeholders are created.
-            if (!syncFoldersReceived.Any())
-            {
-                return syncFoldersReceived;
-            }
-
-            // Add all of the returned folders.
-            var folders = syncFoldersReceived.ToDictionary(s => s.Urn, s => s, StringComparer.Ordinal);
+            // Add all of the returned folders. Each one is published under its own ParentUrn.
+            // ToDictionary throws if the feed repeats an urn.
+            var folders = syncFoldersReceived.ToDictionary(
+                s => s.Urn, s => new FolderNode(s, s.ParentUrn), StringComparer.Ordinal);
+
+            // The received folders record their parents before any ancestors are walked, so what a
+            // folder says about itself wins over what its descendants say about it.
+            var hierarchy = new FolderHierarchy();
+            foreach (var receivedNode in folders.Values)
+            {
+                hierarchy.RecordParent(receivedNode);
+            }
 
             // Find the parents for all of the folders returned since they will be 
             // required to create the hierarchy. 
@@ -127,30 +130,41 @@
                 // Start with the project root as the first parent urn for the hierarchy and walk 
                 // downward. Populate the folder responses so that each folder has the data required 
                 // to create its RemoteFolder instance.
-                var parentUrn = projectRoot;
-                // Parents are walked from the root downward. For example, with project root R and
-                // Parents [A, B] where neither is in the dictionary, A is recorded with parent R
-                // and B with parent A.
-                foreach (var folderParent in folder.Parents)
-                {
-                    // The dictionary check means each urn leads to at most one Add into the weak
-                    // table in a call. ToDictionary above already throws if the feed repeats an
-                    // urn.
-                    if (!folders.ContainsKey(folderParent.Urn))
+                foreach (var ancestor in WalkAncestors(folder, projectRoot))
+                {
+                    hierarchy.RecordParent(ancestor);
+
+                    // An ancestor that was received, or that an earlier folder already added,
+                    // keeps the node it has.
+                    if (!folders.ContainsKey(ancestor.Folder.Urn))
                     {
-                        _folderResponseToParentUrn.Add(folderParent, parentUrn);
-                        folders.Add(folderParent.Urn, folderParent);
+                        folders.Add(ancestor.Folder.Urn, ancestor);
                     }
-
-                    // The parent urn advances even when the ancestor was already known, so the
-                    // next missing ancestor still gets its real parent.
-                    parentUrn = folderParent.Urn;
-                }
-            }
-
-            // Holds the received folders plus any placeholder ancestors, so every parent urn in
-            // the hierarchy resolves to a folder.
-            return folders.Values;
+                }
+            }
+
+            // Holds the received folders plus any placeholder ancestors. Without the ordering the
+            // placeholders would trail the very folders that needed them.
+            return hierarchy.ParentsFirst(folders.Values);
+        }
+
+        /// <summary>
+        /// Pairs each of the folder's ancestors with its parent urn, from the root downward. For
+        /// example, with project root R and Parents [A, B], A is paired with R and B with A.
+        /// </summary>
+        private static IEnumerable<FolderNode> WalkAncestors(IFolderResponse folder, string projectRoot)
+        {
+            if (folder.Parents is null)
+            {
+                yield break;
+            }
+
+            var parentUrn = projectRoot;
+            foreach (var folderParent in folder.Parents)
+            {
+                yield return new FolderNode(folderParent, parentUrn);
+                parentUrn = folderParent.Urn;
+            }
         }
 
         /// <summary>
@@ -204,7 +218,8 @@
             // UserId may be null; it is passed to the object factory as is.
             var currentUserId = _authenticator.UserId;
 
-            // Folders enumeration.
+            // Folders enumeration. Both lists come back ordered by the folder tree: current
+            // folders from the top down, deleted folders from the bottom up.
             var folderSyncUpdate = syncUpdates?.FolderSyncUpdate;
             // Because overwrite is false here, the download ran and syncUpdates is set; the
             // fallbacks only turn missing parts into empty arrays.
@@ -317,33 +332,47 @@
             if (syncCurrentFolders.Any())
             {
                 // Sync received folders.
-                var createdFolders = CreatePlaceholderParentFolders(syncCurrentFolders, SyncFolderId.UniqueId.Value)
-                    .Select(f => _remoteObjectFactory.CreateRemoteFolder(
-                        f, GetParentUrn(f), _projectId, currentUserId,
+                var createdFolders = BuildFolderNodes(syncCurrentFolders, SyncFolderId.UniqueId.Value)
+                    .Select(n => _remoteObjectFactory.CreateRemoteFolder(
+                        n.Folder, n.ParentUrn, _projectId, currentUserId,
                         _subscriptionId.UniqueId.Value, SyncFolderId))
                     .OfType<RemoteFolder>();
                 // OfType drops null results and any folder object that is not a RemoteFolder.
                 currentFolders.AddRange(createdFolders);
             }
 
-            // Sync deleted folders.
-            var deleted = syncDeletedFolders.Select(f =>
+            // Sync deleted folders. Children go first, so no folder is listed ahead of a deleted
+            // folder that is known to sit beneath it.
+            var deleted = OrderDeletedFolders(syncDeletedFolders, SyncFolderId.UniqueId.Value).Select(f =>
                 new FileSystemId(new SyncObjectId(f.Urn), string.Empty));
             deletedFolders.AddRange(deleted);
         }
 
         /// <summary>
-        /// Placeholder ancestors take the parent urn recorded while walking their child's parents;
-        /// every other folder uses its own ParentUrn.
-        /// </summary>
-        private string GetParentUrn(IFolderResponse folderResponse)
-        {
-            if(_folderResponseToParentUrn.TryGetValue(folderResponse, out var parentUrn))
-            {
-                return parentUrn;
-            }
-
-            return folderResponse.ParentUrn;
+        /// Returns the same deleted folders, repeats included, with children ahead of their
+        /// parents.
+        /// </summary>
+        private static IEnumerable<IFolderResponse> OrderDeletedFolders(
+            IEnumerable<IFolderResponse> syncDeletedFolders, string projectRoot)
+        {
+            var nodes = syncDeletedFolders
+                .Select(f => new FolderNode(f, f.ParentUrn))
+                .ToList();
+
+            var hierarchy = new FolderHierarchy();
+            foreach (var node in nodes)
+            {
+                hierarchy.RecordParent(node);
+            }
+
+            // The ancestors only supply links and are not deleted themselves. They connect two
+            // deleted folders when the feed does not report a folder that lies between them.
+            foreach (var ancestor in nodes.SelectMany(n => WalkAncestors(n.Folder, projectRoot)))
+            {
+                hierarchy.RecordParent(ancestor);
+            }
+
+            return hierarchy.ChildrenFirst(nodes).Select(n => n.Folder);
         }
 
         private async Task<ISyncUpdates> DownloadSyncUpdatesAsync(
@@ -392,5 +421,77 @@
             return PermissionsMapper.Map(
                 permissionResponses.SelectMany(r => r.Current?.Data ?? Array.Empty<IPermissionResponse>()));
         }
+
+        /// <summary>
+        /// A folder response together with the urn of the parent it belongs under. For a
+        /// placeholder that urn comes from the walk that found it, not from the response.
+        /// </summary>
+        private sealed class FolderNode
+        {
+            public FolderNode(IFolderResponse folder, string parentUrn)
+            {
+                Folder = folder;
+                ParentUrn = parentUrn;
+            }
+
+            public IFolderResponse Folder { get; }
+
+            public string ParentUrn { get; }
+        }
+
+        /// <summary>
+        /// Remembers the parent of each folder urn and orders folders by their depth in the tree.
+        /// Folders at the same depth keep the order in which they were passed in.
+        /// </summary>
+        private sealed class FolderHierarchy
+        {
+            private readonly Dictionary<string, string> _urnToParentUrn = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The first parent recorded for an urn is kept. An empty parent, or a folder that
+            /// names itself as its parent, says nothing about depth and is ignored.
+            /// </summary>
+            public void RecordParent(FolderNode node)
+            {
+                var urn = node.Folder.Urn;
+                if (string.IsNullOrEmpty(node.ParentUrn) ||
+                    string.Equals(urn, node.ParentUrn, StringComparison.Ordinal) ||
+                    _urnToParentUrn.ContainsKey(urn))
+                {
+                    return;
+                }
+
+                _urnToParentUrn.Add(urn, node.ParentUrn);
+            }
+
+            public IEnumerable<FolderNode> ParentsFirst(IEnumerable<FolderNode> nodes)
+            {
+                return nodes.OrderBy(n => GetDepth(n.Folder.Urn));
+            }
+
+            public IEnumerable<FolderNode> ChildrenFirst(IEnumerable<FolderNode> nodes)
+            {
+                return nodes.OrderByDescending(n => GetDepth(n.Folder.Urn));
+            }
+
+            /// <summary>
+            /// Counts the links from the urn up to the first urn without a recorded parent.
+            /// </summary>
+            private int GetDepth(string urn)
+            {
+                var depth = 0;
+                var currentUrn = urn;
+                // No real chain has more links than were recorded, so the bound only stops the
+                // walk when folders name each other as parents in a loop.
+                while (depth < _urnToParentUrn.Count &&
+                       _urnToParentUrn.TryGetValue(currentUrn, out var parentUrn))
+                {
+                    currentUrn = parentUrn;
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
     }
 }
